The level always places exactly one melee enemy and one ranged enemy, so there is no way to build a busier level to test crowd fights, or an empty one to try pickups and crafting undisturbed, without editing the builder. Level loading should accept an optional number of enemy pairs. Calling it with no argument must still give today's layout exactly.

Load clears the engine's level list, registers Build as level 0 and loads it. Build is handed over as a plain method with no arguments, so whatever shapes the level has to be known before the engine calls it. The enemy section of Build hard-codes one EnemyBehavior1 on "Enemy1" at x 3, z 2 and one EnemyBehavor2 on "Enemy2" at x -3, z 2. Both share the blood prefab, and the ranged one also gets the enemy bullet. Nothing lets a caller ask for more or fewer enemies.

Since Build goes into the level list as a bare method, I would rather not turn it into a lambda that captures an argument. That would change what sits in Engine.levels and how a reload of level 0 behaves. Instead I add a static enemyPairs field, default 1, which Load sets from a new optional parameter before it registers and loads. Because the field persists, any later reload of level 0 by the engine rebuilds the same count. The program and the test game both call Level.Load() with no arguments, and with the default of 1 they keep getting exactly what they get now.

Inside Build, the melee/ranged block goes into a loop over enemyPairs. Pair 0 keeps the names "Enemy1" and "Enemy2" and z 2, so the default level is unchanged object for object, in case scripts look enemies up by name. Each further pair moves 3 farther along +z at the same x values and takes a "_" plus pair-number suffix. With Load(2) the level holds Enemy1 and Enemy2 at z 2 and Enemy1_2 and Enemy2_2 at z 5. With Load(3) a third pair, Enemy1_3 and Enemy2_3, stands at z 8. Today no call can yield anything but the z 2 pair. Every pair keeps isFire or isEarth, the shared blood prefab, and the enemy bullet for the ranged one. Animations is called with the same "e1" and "e2" prefixes, so later pairs get fresh placeholder textures under the same names. That is harmless, because the placeholders only carry names.

For edge cases, zero simply skips the loop and gives an enemy-free level. A negative count behaves the same, because the loop condition i < enemyPairs never holds. I document this rather than throw, since the file has no error handling of its own and an empty level is a sensible reading. Large counts march enemies along +z past the Resources holder at z 10. That holder sits at x 0 and the enemies at x ±3, so their objects do not coincide. The comment on the shared blood prefab says "both enemies", which stops being true, so I reword it. The Load comment also has to mention the count.

A test should load with no argument and find exactly Enemy1 and Enemy2 at z 2. It should load with 2 and find four objects tagged Enemy, with the second pair at z 5. It should load with 0 and find none, while the player and pickups are still present.

@@ -10,9 +10,15 @@
 // Level 0, built in code as the Unity scene would hold it; art and sound are named blank placeholders
 public static class Level
 {
-	// Registers the builder as level 0 and loads it
-	public static void Load()
-	{
+	// How many melee and ranged enemy pairs Build places; Load sets it before the engine runs
+	// Build, and a later reload of level 0 keeps it.
+	static int enemyPairs = 1;
+
+	// Registers the builder as level 0 and loads it with the given number of enemy pairs. One
+	// pair is the usual layout; zero or less leaves the level without enemies.
+	public static void Load(int pairs = 1)
+	{
+		enemyPairs = pairs;
 		// Clearing first makes Build index 0 whatever was registered before, so LoadLevel(0) runs
 		// it.
 		Engine.levels.Clear();
@@ -76,7 +82,7 @@
 		GameObject enemyBullet = Box(Make("BulletEnemy", 0, 0, 0), 0.3f, true);
 		enemyBullet.AddComponent<BulletEnemy>().damage = 1;
 		Engine.Prefab(enemyBullet);
-		// One blood prefab is shared by the player and both enemies.
+		// One blood prefab is shared by the player and every enemy.
 		GameObject blood = Effect("Blood");
 
 		GameObject player = Make("Player", 0, 0, 0, "Player");
@@ -105,15 +111,22 @@
 		Make("Sword", 0, 0, 0, "Untagged", player.transform);
 		Make("NoElement", 0, 0, 0, "Untagged", player.transform);
 
-		EnemyBehavior1 melee = Enemy("Enemy1", 3, 2).AddComponent<EnemyBehavior1>();
-		melee.isFire = true;
-		melee.bloodEffect = blood;
-		Animations(melee, "e1");
-		EnemyBehavor2 ranged = Enemy("Enemy2", -3, 2).AddComponent<EnemyBehavor2>();
-		ranged.isEarth = true;
-		ranged.bloodEffect = blood;
-		ranged.bullet = enemyBullet;
-		Animations(ranged, "e2");
+		// Pair 0 is Enemy1 at (3, 2) and Enemy2 at (-3, 2); each further pair stands 3 farther
+		// along +z, its names suffixed with the pair number, as Enemy1_2.
+		for (int i = 0; i < enemyPairs; i++)
+		{
+			string suffix = i == 0 ? "" : "_" + (i + 1);
+			float z = 2 + 3 * i;
+			EnemyBehavior1 melee = Enemy("Enemy1" + suffix, 3, z).AddComponent<EnemyBehavior1>();
+			melee.isFire = true;
+			melee.bloodEffect = blood;
+			Animations(melee, "e1");
+			EnemyBehavor2 ranged = Enemy("Enemy2" + suffix, -3, z).AddComponent<EnemyBehavor2>();
+			ranged.isEarth = true;
+			ranged.bloodEffect = blood;
+			ranged.bullet = enemyBullet;
+			Animations(ranged, "e2");
+		}
 
 		// Pickups
 		Box(Make("Fire", -4.5f, 0.3f, -2), 0.6f, false).AddComponent<ElementScript>().isFire = true;
